The Options item list goes silent whenever the category list under it cannot be read, even though the item reading never uses the category's name. Today the item view still has to find the focused category's cell, including the windowed column-7 lookup, and read a non-empty name from it. If any of that fails, the whole item reading is dropped. The item view should depend only on what it uses: the focused category index and the item list itself. The category view should behave exactly as it does now.

Capture handles both views of the options menu in one long pass. It reads the state at menu+224 and rejects anything other than 4 or 6. It then follows menu+264 to the category list, +80 to its component, and the component's cursor to the category index, which must lie in 0..6. After that it locates the category cell and reads that cell's textName. For column 7 this means the window at component+24 and the first visible index at window+40. Otherwise it is the plain row slot at 32 + row * 8. Only after all of this does it check whether the state is 4. If it is, it returns the category reading. If not, it continues into the item list.

The weakness is the ordering. In state 6 the item reading uses `category` for three things. It checks that items+552 matches the focused category, it picks the pool for categories 3 and 4, and it starts the reading's key and context. It never uses `name`, and it never uses `cell` from the category lookup. That variable is overwritten by the pooled item cell. Yet every failure in the category-cell lookup, and an empty category name, returns null before the item code is reached.

So a perfectly readable item list is thrown away because of a read it does not need. The windowed branch is the clearest case. It only accepts `first` of 0 or 1, and only rows from first to first + 5. Take state 6 with category 2, column 7, first = 0 and row = 6: `row >= first + 6` fails, and Capture returns null. Under the new code the category cursor still gives category 2. The item list then matches or fails on its own terms, and the user hears the focused option. The same applies when the category cell's textName is briefly empty. Today that silences the items; afterwards it only affects the category view.

I want the two views to take separate paths after the shared part. The shared part is the state check and the category cursor. The code already reads like two procedures glued together, with the state == 4 early return as the seam, so the natural fix is to split there. Capture becomes a short dispatcher. It validates the state, reads the category cursor once through a small helper that returns the category list, its component, row, column and index, and then hands off to the category path or the item path.

I considered a smaller fix that keeps the single method. That would wrap the cell lookup and the name check in `if (state == 4)`. It would work, but the method would gain yet another level of nesting. The `cell` variable would still be declared for one view and reused for the other, and the heading read would sit awkwardly between them. Splitting also lets each path keep its own early returns. The category path can return false or null freely without the item path caring.

The cursor helper keeps the exact chain and labels: "options.categories", "options.categoryComponent", "options.categoryCursor" and "options.category". The range check stays, rewritten as `category >= 0 && category <= 6`. It is written as one `&&` chain so short-circuiting matches the old `||` chain. Every out parameter must be definitely assigned on the false path, so categoryComponent, row, column and category are preset before the chain. `categories` is always assigned by the first call. The local `cursor` is only used after Memory.Cursor succeeds, and C# definite assignment follows `&&` for that.

The cell lookup becomes a bool method with `cell` as an out parameter, preset to IntPtr.Zero. That way the early false returns compile even when the chain stops before Memory.Pointer runs. The windowed comment, the bounds and the offsets stay unchanged. For first = 1 and row = 3 it still reads slot 2 at categories+48. The only change in that region is that the two `return null` become `return false`, followed by a final `return true`.

The category reading itself stays the same. It looks up the cell, reads textName with length 24, returns null on an empty name, and builds the Reading with "optionsCategories", the index as text, the heading, and the name joined with MenuText.Position(row, column). The heading read moves into its own small method. For the category view it is still evaluated after the name check, because it now sits in the return expression, so the order of reads there does not change.

The item path gets the rest of the old method almost verbatim. `cell` joins the item declarations because it is no longer declared further up. The comments about the category mismatch, the pool choice and the overwritten `pools` value all stay true. The heading is read just before the final Reading instead of before the item reads. The value is the same because it comes from the same menu+248 chain. The only difference is that the read is skipped when an item read fails, which is harmless.

The item reading must not change. For category 2, index text "3" and cell 17, the key is still "2:3:17". The text is still the item name, the adjustment and the position, and the context is still "2:3". With a healthy category cell, both old and new code give identical results in state 6. The only difference is the set of inputs that now produce a reading instead of null.

The file's header comment currently says the category cursor selects a cell whose name text is read. Read plainly, that no longer holds for the item view, so it needs mending. It should say that both views read the category cursor, that the category view reads the cell's name, and that the item view only checks its list against the focused index.

Edge cases are worth checking. Categories 3 and 4 still choose the pool at items+400 from the cursor index, which is still read. If the category cursor itself fails, for example a null component or an index of 7, both views still return null, as before. The dispatcher keeps the state filter exactly as before: an invalid state read, or any state other than 4 or 6, gives null. ObserveScreens, the extension lifecycle and `HasNativeMenus` are untouched, so the startup code that checks `HasNativeMenus` keeps working as it does now.

A test should pin down four cases. In state 6, column 7 with first = 0 and row = 6 now yields an "optionsItems" reading when the item list matches. In state 6, an empty category textName still yields the item reading. In state 4, those same inputs still yield null. A normal state 4 and state 6 pair should give the same readings, keys and headings as before.

@@ -1,8 +1,9 @@
 /*
  * Reads the game's options menu from raw memory and turns the focused category or option into a
  * Reading. Capture follows pointer chains from the menu object. A state field chooses between the
- * category view and the item view, a category cursor selects a cell whose name text is read, and
- * in the item view a pooled cell supplies the option name and, for some render kinds, its value
+ * category view and the item view, and both read the category cursor. The category view reads the
+ * name text of the cell under that cursor; the item view only checks that its list belongs to the
+ * focused category, and a pooled cell supplies the option name and, for some render kinds, its value
  * text. ObserveScreens closes the screen when the state reads 20 or 21. An optional native
  * extension is created in ResolveContent and then follows the menu's initialize, destroy and
  * dispose calls.
@@ -81,28 +82,52 @@
         int state;
         bool valid = Memory.State(menu, 224, out state);
 
-        // Only states 4 and 6 are read. State 4 returns the category reading below, and state 6
-        // goes on to the item list; any other state returns null.
-        if (valid && state != 4 && state != 6)
-            valid = false;
+        // Only states 4 and 6 are read. State 4 returns the category reading, and state 6 the item
+        // list; any other state returns null. Both need the focused category index.
+        if (!valid || (state != 4 && state != 6))
+            return null;
 
         IntPtr categories;
         IntPtr categoryComponent;
         int row;
         int column;
+        int category;
+        if (!ReadCategoryCursor(menu, out categories, out categoryComponent, out row, out column, out category))
+            return null;
+
+        return state == 4
+            ? CaptureCategories(menu, categories, categoryComponent, row, column, category)
+            : CaptureItems(menu, category);
+    }
+
+    /// <summary>
+    /// Follows the category list to its cursor and reads the focused category index, which must
+    /// lie in 0..6.
+    /// </summary>
+    private bool ReadCategoryCursor(IntPtr menu, out IntPtr categories, out IntPtr categoryComponent,
+        out int row, out int column, out int category)
+    {
         IntPtr cursor;
-        int category;
-        if (!valid ||
-            !Memory.Pointer(menu, 264, out categories, "options.categories") ||
-            !Memory.Pointer(categories, 80, out categoryComponent, "options.categoryComponent") ||
-            !Memory.Cursor(categoryComponent, out row, out column, out cursor, "options.categoryCursor") ||
-            !Memory.Read<int>(cursor, 8, out category, "options.category") ||
-            category < 0 || category > 6)
-        {
-            return null;
-        }
-
-        IntPtr cell;
+        categoryComponent = IntPtr.Zero;
+        row = 0;
+        column = 0;
+        category = 0;
+        return Memory.Pointer(menu, 264, out categories, "options.categories") &&
+            Memory.Pointer(categories, 80, out categoryComponent, "options.categoryComponent") &&
+            Memory.Cursor(categoryComponent, out row, out column, out cursor, "options.categoryCursor") &&
+            Memory.Read<int>(cursor, 8, out category, "options.category") &&
+            category >= 0 && category <= 6;
+    }
+
+    /// <summary>
+    /// Finds the cell under the category cursor, or returns false when the row lies outside the
+    /// cells that can be read.
+    /// </summary>
+    private bool ReadCategoryCell(IntPtr categories, IntPtr categoryComponent, int row, int column,
+        out IntPtr cell)
+    {
+        cell = IntPtr.Zero;
+
         // With column 7 the category list is windowed. window+40 holds the first visible index,
         // which must be 0 or 1, and the slot read is row minus that index. For first=1 and row=3,
         // slot 2 is read from categories+48; rows outside first..first+5 give nothing.
@@ -117,34 +142,56 @@
                 row >= first + 6 ||
                 !Memory.Pointer(categories, 32 + (row - first) * 8, out cell, "options.visibleCategory"))
             {
-                return null;
+                return false;
             }
         }
         else if (row < 0 || row >= 6 ||
                  !Memory.Pointer(categories, 32 + row * 8, out cell, "options.categoryCell"))
         {
-            return null;
+            return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the category view: the name of the focused category cell with its row and column.
+    /// </summary>
+    private Reading? CaptureCategories(IntPtr menu, IntPtr categories, IntPtr categoryComponent,
+        int row, int column, int category)
+    {
+        IntPtr cell;
+        if (!ReadCategoryCell(categories, categoryComponent, row, column, out cell))
+            return null;
 
         string name = NativeMenuText.Part(Memory, cell, "textName", 24, false);
         if (name.Length == 0)
             return null;
 
+        // The category reading pairs the category name with its row and column position.
+        return new Reading(
+            "optionsCategories", category.ToString(), ReadHeading(menu),
+            Join(name, MenuText.Position(row, column)), "", "", "");
+    }
+
+    /// <summary>
+    /// Reads the menu title, or an empty string when the title header is missing.
+    /// </summary>
+    private string ReadHeading(IntPtr menu)
+    {
         IntPtr titleHeader;
-        string heading = Memory.Pointer(menu, 248, out titleHeader, "options.title")
+        return Memory.Pointer(menu, 248, out titleHeader, "options.title")
             ? NativeMenuText.Part(Memory, titleHeader, "textTitle", 40, false)
             : "";
-
-        // In the category view the Reading ends here, pairing the category name with its row and
-        // column position.
-        if (state == 4)
-        {
-            return new Reading(
-                "optionsCategories", category.ToString(), heading,
-                Join(name, MenuText.Position(row, column)), "", "", "");
-        }
-
-        IntPtr items, itemComponent, pools;
+    }
+
+    /// <summary>
+    /// Reads the focused option of the item list. Only the category index is taken from the
+    /// category list; the category cell and its name text are not needed here.
+    /// </summary>
+    private Reading? CaptureItems(IntPtr menu, int category)
+    {
+        IntPtr items, itemComponent, pools, cell;
         int itemRow, valueCount, itemCells, cellId, renderKind, poolOffset;
         IntPtr itemCursor;
         // The item list must belong to the category under the cursor; a mismatch, seen while the
@@ -182,6 +229,8 @@
             : "";
         string detail = NativeMenuText.Part(Memory, items, "textIndex", 24, false);
 
+        string heading = ReadHeading(menu);
+
         // The second argument changes whenever the category, index text or cell id changes; for
         // category 2, index text "3" and cell 17 it is "2:3:17".
         return new Reading(
